The countdown's text binding can only show minutes and seconds, cut down to the whole second. Long countdowns run the minutes past 59, so 3725 seconds reads "62:05". Short, tense timers cannot show tenths. Because the value is truncated, the display already reads "0:00" and the int reads 0 for the last fraction of a second, while the condition is still false. I want the text to optionally show hours, show up to three digits below the second, and round up instead of down, with the int value following the same rounding. The default output must stay exactly as it is today, and the formatted text should also be available to code that reads the timer directly.

Today the string binding is built inline inside CheckCondition. It takes m as the integer part of _timeCount divided by 60. It takes s as the integer part of what is left, or of the whole count when m is zero. Then it glues m, a colon and a zero-padded s together. The int binding is a plain cast of _timeCount, and the comment next to it says outright that 4.9 is sent as 4. No other format exists, and no other code can ask for the text except by binding an object and reading whatever BindingUtil writes into it.

That gives three concrete limits. First, minutes are never folded into hours, so anything over an hour reads as a large minute count. Second, there is no way to show anything finer than a second, which is what a racing or bomb-style timer usually wants in its last seconds. Third, truncation makes the visible value hit zero up to a whole second before the check itself reports true. The check only reports true once _timeCount is at or below 0.0f. With 0.6 seconds left, the text says "0:00", the int says 0, and the condition is still false. A player sees a finished clock that has not finished.

I want all three as opt-in settings on the component, because the text and int values that bound objects receive today must not change for anyone who does not touch the new settings. Existing scenes depend on "m:ss" with truncation. The program's tests drive a 62-second countdown with text, int and float bindings, and they should keep seeing what they see now. So there are three new public fields. showHours switches to h:mm:ss once the count reaches an hour. fractionDigits, defaulting to 0, asks for digits after the seconds. roundUp switches from truncation to rounding up. All three default to false or zero.

The natural alternative is to keep extending the inline block in CheckCondition with more branches. I would rather move the formatting into a public FormatTime(float) that uses the component's settings, plus GetRemainingTimeString() and GetRemainingWholeSeconds() beside GetRemainingTime(). CheckCondition then just pushes those values. This keeps the tick readable. It also lets other code, such as a pause menu or a results screen, get the same text the binding shows without needing a bound object. FormatTime taking an arbitrary number of seconds also lets callers format timeCountdown itself, for example to show the starting value.

The way the value is split matters once rounding and fractions come in. The old code divides the float by 60 and then subtracts, so any rounding would have to be applied to pieces separately. Instead I convert the count once into whole units of the last shown digit. With fractionDigits 0 the unit is a second, with 1 it is a tenth, and so on. A small static table of scales 1, 10, 100 and 1000 holds the unit sizes, and a private ToUnits helper either truncates the scaled value with a cast or applies Mathf.CeilToInt when roundUp is set. After that, everything is integer division and remainder: whole seconds and fraction, then optional hours, then minutes and seconds. Rounding happens exactly once. So 59.5 seconds with roundUp becomes 60 units and shows "1:00", not "0:60".

fractionDigits is a plain int in the inspector, so someone can type 5 or -1. I clamp it to 0 through 3 with Mathf.Clamp against the table length, rather than rejecting it. That is the file's general attitude: it clamps _timeCount rather than complaining. Three digits already reaches milliseconds, and the int range in ToUnits stays comfortable. At scale 1000, int units cover about two million seconds, far beyond any countdown anyone configures here.

Negative input is the next edge. The tick keeps _timeCount at zero or above, but AddTime accepts negative values and can push it below zero until the next tick clamps it. FormatTime is also public and may be handed anything. FormatTime treats negatives as zero, which matches the old comment's assumption that the text never shows a negative count. For GetRemainingWholeSeconds I keep the same cast as before when roundUp is off, so a count of -0.5 still yields 0 exactly as (int)_timeCount did. With roundUp, ceiling of -0.5 is also 0.

Here are some concrete values. With defaults and a count of 125.7, the old code gives m = 2 and s = 5, so "2:05". The new code gives 125 units at scale 1, whole 125, m 2, s 5, the same "2:05". For 62 the old and new both give "1:02", and the int is 62 in both. Now take 3725 with showHours on. The old code gives "62:05". The new code gives h = 1, then 125 left, so m = 2 and s = 5, and the minutes are padded to "1:02:05". With showHours on but under an hour, the hour part is zero and the text falls back to plain "m:ss", so short counts look the same whichever way the flag is set.

Fractions and rounding work like this. With fractionDigits 1 and a count of 65.25, the scale is 10. The scaled value is 652.5, truncated to 652 units. That gives 65 whole seconds and a fraction of 2, so "1:05.2". The fraction is left-padded to the digit count, so 3.05 seconds at two digits shows "0:03.05" rather than "0:03.5". With roundUp and the count at 4.2, the old code sends 4 and "0:04". The new code computes a ceiling of 5 units and sends 5 and "0:05". The display reaches 0 only when _timeCount itself is 0, and the check reports true on the check that follows.

One thing still needs checking. I should confirm that BindingUtil and the objects on the other side accept an arbitrary string for the text binding, and not just the "m:ss" shape. They are probably plain text displays, since the string is built freely today, but a binding that parses the text back would not accept the hour form or the decimal point. Those only appear when a designer enables them, so existing bindings cannot be affected by accident.

Some comments have to follow the code. The file header describes the pushed values and should now mention the optional formats and the shared rounding. The inline example next to the string binding moves into the FormatTime summary, and the int comment must say that 4.9 becomes 5 with roundUp. The new fields get summaries with their examples, in the same style as the _timeCount summary. The countdown logic itself, meaning the report-before-tick order, the loop restart through a zero _timeLastCheck, and pausing, is left completely alone. This change is about presentation only, and the float binding still receives the raw _timeCount.

I considered rounding to nearest instead of up. For a countdown, rounding up is the useful choice, because it never shows zero while time remains. Rounding to nearest would bring back the same mismatch for the last half second. I also considered a free-form format string. The file builds text by hand with padding checks, and a format string would be easy to misconfigure in the inspector, so three simple switches fit better.

A test should pin several cases through FormatTime and the getters, since FormatTime can be fed exact values without waiting on the clock. It should pin the default output for 62 and 125.7, showHours at 3725 and at 125.7, and fractionDigits 1 at 65.25. It should check roundUp at 4.2 for both the text and GetRemainingWholeSeconds, and out-of-range fractionDigits being clamped. It should also check that zero and negative inputs give "0:00", and that an existing 62-second timer with bindings still pushes "1:02" and 62 after its first check.

@@ -4,7 +4,9 @@
  * as text, int and float to any bound objects. A _timeLastCheck of 0 marks the clock as not
  * started. The next running check then records the time and refills the count, which is how the
  * first start, ResetClock and looping restart the countdown. StopClock and StartClock pause and
- * resume the clock without losing the remaining time.
+ * resume the clock without losing the remaining time. The text form is m:ss by default and can
+ * switch to h:mm:ss, show digits below the second and round up instead of down; the int form
+ * follows the same rounding.
  */
 using UnityEngine;
 namespace RALTADOR.ExtendedLibrary
@@ -24,6 +26,23 @@
 		public GameObject bindTimeString;
 		public GameObject bindTimeInt;
 		public GameObject bindTimeFloat;
+		/// <summary>
+		/// When true, counts of an hour or more are shown as h:mm:ss. When false the minutes keep
+		/// running past 59, so 3725 seconds shows as "62:05".
+		/// </summary>
+		public bool showHours;
+		/// <summary>
+		/// Digits shown after the seconds in the text, from 0 to 3. Values outside that range are
+		/// clamped. With 1, 65.25 seconds shows as "1:05.2".
+		/// </summary>
+		public int fractionDigits;
+		/// <summary>
+		/// When true, the text and the int value round up to the last shown digit instead of
+		/// truncating, so 4.2 seconds shows as "0:05" and is sent as 5. The display then only
+		/// reads zero once the countdown has actually run out.
+		/// </summary>
+		public bool roundUp;
+		private static readonly int[] FractionScales = { 1, 10, 100, 1000 };
 		protected override void Init()
 		{				 
 			_timeCount = timeCountdown;
@@ -82,23 +101,13 @@
 			
 			if(bindTimeString)
 			{
-				// Example: 125.7 seconds gives m=2, s=5, shown as "2:05"; the count never goes below 0.
-				int m = (int)(_timeCount / 60);
-				int s = m > 0 ? (int)(_timeCount - m*60) : (int)_timeCount;
-				string timeString = m+":";
-				if(s>9)
-				{
-					timeString += s;
-				}
-				else{
-					timeString += "0"+s;
-				}
-				UpdateBindValue(timeString, bindTimeString);
+				// With the default settings 125.7 seconds is shown as "2:05".
+				UpdateBindValue(GetRemainingTimeString(), bindTimeString);
 			}
 			if(bindTimeInt)
 			{
-				// The cast truncates, so 4.9 seconds is sent as 4.
-				UpdateBindValue((int)_timeCount, bindTimeInt);
+				// Truncates by default, so 4.9 seconds is sent as 4; with roundUp it is sent as 5.
+				UpdateBindValue(GetRemainingWholeSeconds(), bindTimeInt);
 			}
 			if(bindTimeFloat){
 				UpdateBindValue(_timeCount, bindTimeFloat);
@@ -108,6 +117,22 @@
 		public float GetRemainingTime()
 		{
 			return _timeCount;
+		}
+		
+		/// <summary>
+		/// Remaining time in whole seconds, truncated or rounded up as roundUp asks.
+		/// </summary>
+		public int GetRemainingWholeSeconds()
+		{
+			return ToUnits(_timeCount, 1);
+		}
+		
+		/// <summary>
+		/// Remaining time as the text sent to bindTimeString.
+		/// </summary>
+		public string GetRemainingTimeString()
+		{
+			return FormatTime(_timeCount);
 		}
 		
 		public void ResetClock()
@@ -138,6 +163,71 @@
 			clockIsStopped = false;
 		}
 		
+		/// <summary>
+		/// Formats a number of seconds with this check's settings. Negative values show as zero.
+		/// With the defaults 125.7 gives "2:05"; with showHours, 3725 gives "1:02:05".
+		/// </summary>
+		public string FormatTime(float seconds)
+		{
+			if(seconds < 0.0f) seconds = 0.0f;
+			int digits = Mathf.Clamp(fractionDigits, 0, FractionScales.Length - 1);
+			int scale = FractionScales[digits];
+			// Working in whole units of the last shown digit means rounding happens once, before
+			// the value is split into hours, minutes and seconds.
+			int units = ToUnits(seconds, scale);
+			int whole = units / scale;
+			int fraction = units % scale;
+			int h = 0;
+			if(showHours)
+			{
+				h = whole / 3600;
+				whole -= h * 3600;
+			}
+			int m = whole / 60;
+			int s = whole % 60;
+			string timeString = "";
+			if(h > 0)
+			{
+				timeString += h + ":";
+				if(m > 9)
+				{
+					timeString += m;
+				}
+				else{
+					timeString += "0" + m;
+				}
+			}
+			else{
+				timeString += m;
+			}
+			timeString += ":";
+			if(s > 9)
+			{
+				timeString += s;
+			}
+			else{
+				timeString += "0" + s;
+			}
+			if(digits > 0)
+			{
+				timeString += "." + fraction.ToString().PadLeft(digits, '0');
+			}
+			return timeString;
+		}
+		
+		/// <summary>
+		/// Converts seconds to whole units of 1/scale second, truncating or rounding up as roundUp asks.
+		/// </summary>
+		private int ToUnits(float seconds, int scale)
+		{
+			float scaled = seconds * scale;
+			if(roundUp)
+			{
+				return Mathf.CeilToInt(scaled);
+			}
+			return (int)scaled;
+		}
+		
 		protected void UpdateBindValue(float val, GameObject bindWith)
 		{
 			BindingUtil.UpdateBindValue(val,bindWith);
